DynamicI2CRegisterController has a single byte-order setting, and it governs both the register address and the register data. Some I2C devices take the address MSB first but transfer the data LSB first, or the reverse. No present setting fits such a part: either the address goes out swapped or every multi-byte value does. It should be possible to choose the data byte order separately, both when constructing the controller and through an optional DataMsbFirst attribute in its XML node. Controllers and nodes that give only the existing setting must behave exactly as they do today.

The controller holds one flag, msbFirst, and reads it through the MsbFirst property. In GetWriteCommandBytes that flag guards a block that reverses addressBytes and dataBytes together. In ProcessRawReadData the same flag decides whether the received bytes are reversed before they become a number. The address order and the data order are therefore tied to each other, although they are separate properties of a device.

A write shows the gap. Take a 16 bit address width, address 0x0102 and a 16 bit register holding 0xA1B2. With msbFirst true, the present block reverses both arrays and the result is {0x01, 0x02, 0xA1, 0xB2}. With msbFirst false it reverses neither, and the result is {0x02, 0x01, 0xB2, 0xA1}. A device that wants {0x01, 0x02, 0xB2, 0xA1} cannot be served by either setting. With separate orders, address MSB first and data LSB first, only addressBytes is reversed and exactly that sequence comes out.

Reads have the same problem in the other direction. If that device returns 0xA1B2 as {0xB2, 0xA1}, the controller must run with MsbFirst true to get the address right, so it also reverses the payload. It then interprets {0xA1, 0xB2} as little-endian and reports 0xB2A1, which is 45729 instead of 41394. Once the read path tests the data order instead, the bytes stay as received, which is already the order BigInteger expects, and the value is 0xA1B2. Nothing fails in the present case; the caller just gets a plausible wrong number, which makes the limitation unpleasant to track down.

I considered leaving this to subclasses, because both methods are protected overrides and a device class could replace them. That would mean a new class for each such part, repeating the masking and trimming logic just to change one reversal, and it would not help someone who only describes the device in XML. The byte order is already a setting of this controller, so a second setting of the same kind is the natural place for it.

I also considered replacing the bool with an enum that covers the combinations. That would change the type of MsbFirst and of the constructor parameter, and two subclasses, AD5667_RegisterController and I2CExtendedRegisterController, derive from this class. A second bool, dataMsbFirst, keeps every existing signature and matches the way the first one is exposed. MsbFirst keeps its name and value, but its summary has to be narrowed to the register address, because it no longer speaks for the data.

For construction, the existing three-parameter constructor keeps its signature and sets dataMsbFirst from msbFirst, so a single flag still means one order for the whole transfer. A new overload takes the data order as an extra last argument, chains to the existing constructor and then overwrites the data order. Chaining means that whatever the existing constructor does with the address width also applies to the new overload. I add the variant without isWriteOnly as well, since the class already offers that shorter form. The four parameter lists differ in length or in the type of the first argument, so no existing call becomes ambiguous.

In DeSerializeNode the important decision is the default for a missing DataMsbFirst. Using true would look consistent with MsbFirst, but it would break any node that says MsbFirst is false and nothing more: its data is LSB first today and would silently become MSB first. The default therefore has to be the value just read for MsbFirst. A node with neither attribute still ends up MSB first for both, and a node with MsbFirst false still ends up LSB first for both.

The new attribute is read next to the existing one, before the address width check and before any field is assigned. The comment there promises that a bad node leaves the old settings intact, and reading early keeps that true for the third field. The comment says "either field", which is no longer accurate with three of them, so it changes to "any field". The check itself and its exception stay as they are.

On the write side, the shared block becomes two independent conditions, one for addressBytes and one for dataBytes. Both arrays have already been trimmed or padded by that point, so the order in which they are reversed does not matter. The position of the address in front of the data is not affected either, because only the bytes inside each array move. For a register of up to 8 bits the data array has one byte, and reversing it changes nothing, so the new setting only shows on wider registers.

The subclasses deserve a look. I2CExtendedRegisterController copies only AddressWidth / 8 bytes from the result of GetWriteCommandBytes, so it takes just the address part, which still follows MsbFirst. It also passes slices to ProcessRawReadData, so its reads pick up the data order. How it orders the data it writes still has to be checked: if it consults MsbFirst itself, a node that sets the two orders differently would write and read inconsistently there. As long as the two orders are equal, both methods return what they return today.

One more thing to check is saving. If some code writes these controllers back to XML, it probably has to learn the new attribute too, or a differing data order would be lost on the next load. Existing files are unaffected in any case, because the attribute is optional and its absence means the old behaviour.

Tests can use a small subclass that exposes the protected methods. They should pin down all four combinations of the two orders for the write example above, and check that the read path turns {0xB2, 0xA1} into 0xA1B2 when the data is LSB first, whatever the address order is. They should also cover the compatibility side: the old constructors with true and with false, a node with only MsbFirst set to false, and a node with an address width of 12, which must throw and leave both byte orders unchanged.

@@ -24,7 +24,14 @@
 		/// attribute is absent, so a loaded controller and a constructed one can differ.
 		/// </summary>
 		private int addressWidth = 16; // Default 16 bit address width.
-		private bool msbFirst = true; // MSB first by default.
+		private bool msbFirst = true; // MSB of the register address first by default.
+
+		/// <summary>
+		/// Byte order of the register data only; msbFirst decides the order of the register address.
+		/// The data follows the address order unless an order of its own is given, either to a
+		/// constructor or in the node passed to DeSerializeNode.
+		/// </summary>
+		private bool dataMsbFirst = true; // MSB of the register data first by default.
 
         /// <summary>
         /// Initializes a new instance of the DynamicI2CRegisterController class
@@ -40,7 +47,34 @@
 
 			this.addressWidth = addressWidth;
 			this.msbFirst = msbFirst;
-		}
+
+			// A single flag means one byte order for the whole transfer, so the data follows
+			// the address here.
+			this.dataMsbFirst = msbFirst;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the DynamicI2CRegisterController class for a device that may
+        /// order its register address bytes and its register data bytes differently
+        /// </summary>
+        /// <param name="isWriteOnly">Whether the registers can only be written.</param>
+        /// <param name="addressWidth">The register address width in bits, a multiple of 8.</param>
+        /// <param name="msbFirst">Whether the MSB of the register address is sent first.</param>
+        /// <param name="dataMsbFirst">Whether the MSB of the register data is transferred first.</param>
+		public DynamicI2CRegisterController(bool isWriteOnly, int addressWidth, bool msbFirst, bool dataMsbFirst) : this(isWriteOnly, addressWidth, msbFirst)
+		{
+			// Replaces the order that the chained constructor copied from the address.
+			this.dataMsbFirst = dataMsbFirst;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the DynamicI2CRegisterController class for a device that may
+        /// order its register address bytes and its register data bytes differently. Not Write-Only
+        /// </summary>
+        /// <param name="addressWidth">The register address width in bits, a multiple of 8.</param>
+        /// <param name="msbFirst">Whether the MSB of the register address is sent first.</param>
+        /// <param name="dataMsbFirst">Whether the MSB of the register data is transferred first.</param>
+		public DynamicI2CRegisterController(int addressWidth, bool msbFirst, bool dataMsbFirst) : this(false, addressWidth, msbFirst, dataMsbFirst) { }
 
 
         /// <summary>
@@ -57,9 +91,14 @@
         /// </summary>
 		protected int AddressWidth { get { return addressWidth; } }
         /// <summary>
-        /// Indicates whether to send the MSB first (instead of the LSB)
+        /// Indicates whether to send the MSB of the register address first (instead of the LSB)
         /// </summary>
 		protected bool MsbFirst { get { return msbFirst; } }
+        /// <summary>
+        /// Indicates whether the register data is transferred MSB first (instead of LSB first), for
+        /// reads and writes alike. Independent of MsbFirst, which applies to the register address
+        /// </summary>
+		protected bool DataMsbFirst { get { return dataMsbFirst; } }
 
         /// <inheritdoc/>
 		public override void DeSerializeNode(XElement element)
@@ -68,8 +107,11 @@
             // constructor default.
             int addrWidth = element.AttributeValue("addressWidth", 8);
             bool msbFrst = element.AttributeValue("MsbFirst", true);
-
-			// Same whole-byte rule as the constructor, checked before either field changes so a
+            // Without an attribute of its own the data follows the address order, so a node that
+            // only sets MsbFirst keeps one byte order for the whole transfer.
+            bool dataMsbFrst = element.AttributeValue("DataMsbFirst", msbFrst);
+
+			// Same whole-byte rule as the constructor, checked before any field changes so a
 			// bad node leaves the old settings intact.
 			if (addrWidth % 8 != 0)
 			{
@@ -78,6 +120,7 @@
 
 			addressWidth = addrWidth;
 			msbFirst = msbFrst;
+			dataMsbFirst = dataMsbFrst;
 		}
 
         /// <inheritdoc/>
@@ -203,8 +246,10 @@
         /// </summary>
 		protected override System.Numerics.BigInteger ProcessRawReadData(IRegister reg, byte[] wordBytes)
 		{
-			// Reverse the byte order of the bytes received through I2C
-			if (MsbFirst)
+			// Reverse the byte order of the bytes received through I2C. They hold register data only,
+			// so the address byte order plays no part; LSB first data is already in the
+			// little-endian order needed below.
+			if (DataMsbFirst)
 			{
 				// Reverses in place, so the caller's array is changed; afterwards the bytes are
 				// little-endian as BigInteger expects.
@@ -258,9 +303,15 @@
 			Array.Resize(ref dataBytes, (int)Math.Ceiling(reg.Width / 8.0));
 
 			// Reverse the byte order of the bytes sent via I2C (Depends whether MSB or LSB is desired first)
+			// Address and data are ordered separately, e.g. 16 bit address 0x0102 and 16 bit data 0xA1B2
+			// give {0x01, 0x02, 0xB2, 0xA1} for an MSB first address with LSB first data.
 			if (this.MsbFirst)
 			{
 				Array.Reverse(addressBytes);
+			}
+
+			if (this.DataMsbFirst)
+			{
 				Array.Reverse(dataBytes);
 			}
 
